A game run in the tests has no time limit. If the example stops making progress, for instance by waiting forever on some command or looping in a scene, the test helper blocks with it. The whole test suite then hangs with no hint of which command sequence caused it, and the temporary game folder is left behind. A run should have a time limit that callers can change. When the limit is reached, the game should be stopped and the test should fail with a message naming the commands and the last things the game printed. The temporary folder should always be cleaned up.

The constructor starts the example with `dotnet`, writes all the commands to standard input and closes it. It then calls `process.StandardOutput.ReadToEnd()` and after that `process.WaitForExit()`. Neither call has a limit. `ReadToEnd` only returns once the child closes its output, which normally happens when it exits. So a game that never exits holds the test thread forever, and `WaitForExit()` is never even reached. Nothing in the file measures time, and xunit does not time out a plain synchronous test on its own. The only cue a developer gets is a suite that stops moving.

Cleanup has the same weakness. `Directory.Delete(folder, true)` is the last statement of a straight sequence. Any failure before it leaks a `game…` folder in the temp directory. That includes a hang that someone eventually kills, or a missing `playerprefs.txt`. The `Assert.DoesNotContain("Exception", Output)` check comes after the delete, so it is fine as it is. A new failure raised inside the process block would not be.

I want a limit expressed in seconds, with a sensible default, so every existing call keeps working unchanged. Callers build runs as `new GameRun("press Play;show;wait 5.1;show", Tutored)` or with just a command string. An optional third parameter `int seconds = DefaultSeconds` after `prefs` keeps both forms compiling and behaving the same. A `const int DefaultSeconds = 60` gives the value a name. Sixty seconds is far more than any of these runs should need, since they are short command scripts, but it still fails in bounded time.

To enforce the limit, reading the output cannot stay a blocking `ReadToEnd` in front of the wait. I start `process.StandardOutput.ReadToEndAsync()` before writing the commands. Then I call `process.WaitForExit(seconds * 1000)`, which returns false if the time runs out. When it returns false I call `process.Kill(true)`, which also takes down any child of the `dotnet` host, and then wait once more for exit. Only after that do I take `reading.Result`. That either completes normally or completes once the killed process's pipe closes, so `Output` holds whatever the game printed before it stopped. Starting the read before writing input also rules out both sides blocking on full pipes, though the inputs here are small.

I considered Process events (`OutputDataReceived` with `BeginOutputReadLine`) instead of the async read. That path gives line-split callbacks and needs a builder and synchronisation to put the text back together. `ReadToEndAsync` keeps `Output` byte-for-byte what it is today, newlines included. That matters because `shows` is built by splitting `"\n" + Output` on `"\nscene "`, and `Line`, `Count` and the rest depend on that.

The failure is reported with `Assert.True(exited, …)`, the assertion style the file already relies on. The message contains the limit, the command string as the caller wrote it, and the tail of the output. Whole outputs can be long because every `show` prints every object, so a small static helper `Tail` returns the last 20 lines via `TakeLast`. That shows the scene the game was in when it stuck without burying the message. The helper goes at the end of the class beside the other private helper.

To guarantee cleanup, the body from writing the prefs file through reading it back goes into a `try`, and `Directory.Delete(folder, true)` moves into the `finally`. Assigning the readonly `Output` and `Prefs` inside a `try` in a constructor is allowed. On a timeout the process has been killed and waited for before the `finally` runs, so no handle should still hold the folder. Building `shows` and the `Exception` check stay after the block, unchanged. The class summary now says that a run which outlives its limit is stopped and fails.

For an example, take `new GameRun("press Play;show")` against a game that never exits after standard input closes. Today the helper blocks inside `ReadToEnd` indefinitely, and the temp folder stays. With the change, `WaitForExit(60000)` returns false after sixty seconds and the process tree is killed. `Output` then holds, say, the one `scene GameScene…` block that was printed. The test fails with "Game still running after 60 s on: press Play;show" followed by up to the last 20 printed lines, and the folder is deleted. A normal run such as `new GameRun("seed 1;press Play;wait 3.5;show", Tutored)` exits well inside the limit. `exited` is true, the assertion passes, and `Output`, `Prefs` and every `Show`/`Line`/`Score` result are exactly what they are today.

A test should pin down both sides. A command list that exits normally should give identical output with and without an explicit `seconds` argument. A run given a tiny limit, such as one second with a long `wait` if the game sleeps in real time, should fail with the timeout message rather than hang, and should leave no folder behind. Edge cases: a zero or negative limit makes `WaitForExit` return at once or throw respectively (a negative timeout other than -1 ms is rejected with `ArgumentOutOfRangeException`), so callers should pass positive values. The default covers every current use.

@@ -3,11 +3,14 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
 /// One run of the built example as a player makes it: its own process in a fresh working folder,
 /// commands on standard input (';' between them), then what it printed and the saved preferences.
+/// A run still going after its time limit (in seconds) is stopped and fails the test;
+/// the working folder is removed either way.
 /// </summary>
 public class GameRun
 {
@@ -15,25 +18,41 @@
 	public readonly string Prefs;
 	readonly string[] shows;
 
-	public GameRun(string commands, string prefs = "")
+	/// <summary>How long a run may take, in seconds, unless the caller gives its own limit.</summary>
+	public const int DefaultSeconds = 60;
+
+	public GameRun(string commands, string prefs = "", int seconds = DefaultSeconds)
 	{
 		string folder = Directory.CreateTempSubdirectory("game").FullName;
-		File.WriteAllText(Path.Combine(folder, "playerprefs.txt"), prefs.Replace(';', '\n'));
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll"))
+		try
 		{
-			WorkingDirectory = folder,
-			RedirectStandardInput = true,
-			RedirectStandardOutput = true,
-		};
-		using(Process process = Process.Start(start))
+			File.WriteAllText(Path.Combine(folder, "playerprefs.txt"), prefs.Replace(';', '\n'));
+			ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll"))
+			{
+				WorkingDirectory = folder,
+				RedirectStandardInput = true,
+				RedirectStandardOutput = true,
+			};
+			using(Process process = Process.Start(start))
+			{
+				Task<string> reading = process.StandardOutput.ReadToEndAsync();
+				process.StandardInput.Write(commands.Replace(';', '\n'));
+				process.StandardInput.Close();
+				bool exited = process.WaitForExit(seconds * 1000);
+				if(!exited)
+				{
+					process.Kill(true);
+					process.WaitForExit();
+				}
+				Output = reading.Result;
+				Assert.True(exited, "Game still running after " + seconds + " s on: " + commands + "\n" + Tail(Output));
+			}
+			Prefs = File.ReadAllText(Path.Combine(folder, "playerprefs.txt"));
+		}
+		finally
 		{
-			process.StandardInput.Write(commands.Replace(';', '\n'));
-			process.StandardInput.Close();
-			Output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
+			Directory.Delete(folder, true);
 		}
-		Prefs = File.ReadAllText(Path.Combine(folder, "playerprefs.txt"));
-		Directory.Delete(folder, true);
 		shows = ("\n" + Output).Split("\nscene ").Skip(1).ToArray();
 		Assert.DoesNotContain("Exception", Output);
 	}
@@ -80,4 +99,10 @@
 		Match position = Regex.Match(Line(n, name), @"\((-?[\d.]+), (-?[\d.]+)\)");
 		return float.Parse(position.Groups[group].Value, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>The last lines a run printed, to show where it got stuck.</summary>
+	static string Tail(string output)
+	{
+		return string.Join("\n", output.Split('\n').TakeLast(20));
+	}
 }
